When a background refresh of the conversation list or friend list fails, nothing brings it back soon. The hint that started it is already used up, so the next attempt waits for another hint or the roughly 30-second poll, and that poll is skipped while the realtime connection counts as fresh. A short network drop or a timeout can therefore leave a list stale for a long time.

A failed refresh of either list should be repeated automatically, soon at first and then at growing intervals of at most about 30 seconds, until one succeeds. Hints, polling and manual refreshes should otherwise keep working as they do now.

The reconciliation loop wakes every 1.5 seconds and decides for each list domain whether to call RefreshAccountListAsync. There are only two grounds for doing so. Either a hint flag is set, which Interlocked.Exchange reads and clears in one step, or the tick number is a multiple of 20 and the realtime client reports no fresh push for that domain. The refresh itself is started on a discarded task, so the loop never learns how it ended.

That is the cause of the gap. The hint is spent at the moment the refresh starts, not when it succeeds. If the request fails, RefreshAccountListAsync logs the error and falls back to cached state, but nothing records that the domain still owes a successful refresh. The loop's only way back is an unrelated hint or the poll, and the poll is conditional on the push not being fresh.

With numbers, suppose a sessions hint is picked up at tick 41 and the request fails before tick 42. Under the present condition, ticks 42 to 59 do nothing unless another hint arrives. Tick 60 refreshes if HasFreshListPush is false, which is 19 ticks or about 28 seconds later. If it is true at tick 60, the poll is skipped, and skipped again at tick 80 if the push is still fresh. Realtime pushes probably carry some updates in by themselves, but the refresh that was asked for and failed is simply forgotten.

There is a quieter variant. The OperationCanceledException handler in RefreshAccountListAsync is empty, which is right for shutdown, but an HTTP timeout in .NET also surfaces as a TaskCanceledException, which derives from that type. Whether the synchronizer translates timeouts before they reach this method still has to be checked. If it does not, a timed-out refresh vanishes without even a log line. So I want the cancellation path to count as a failed attempt too, while staying silent.

The simplest repair would be to set the hint flag again in the catch block. I reject it because the loop would then start a new request on the next tick for as long as the server is unreachable, one every 1.5 seconds. Dropping the fresh-push condition from the poll is also wrong: it would add steady traffic for every healthy client and would still leave up to 30 seconds of staleness after a failure.

A delay loop inside RefreshAccountListAsync is the other obvious shape. But PeerDetailEditing and ConversationPreviews also call this method, and the latter returns its task, so whatever awaits that task would wait through every retry instead of getting the result of one attempt. The reconciliation loop already has a clock and already owns the decision to refresh, so the countdown belongs there.

I therefore give each domain a small schedule object. It hands out an attempt number when a refresh begins, receives the outcome, and counts down once per loop tick. After the first failure it waits two ticks, then four, eight and sixteen, and from the fifth failure on it waits twenty. Twenty ticks is the pace of the existing poll, so a long outage settles at a rate the app already uses. A success puts the failure count back to zero.

In the same example, the failure before tick 42 sets the countdown to 2. Tick 42 lowers it to 1, tick 43 lowers it to 0, and that tick starts the retry even if the push is fresh. If that one also fails before tick 44, the countdown is 4 and the next retry comes at tick 47. If it succeeds, the countdown stays at 0, Tick keeps returning false, and only hints and the poll make the loop start refreshes again.

Overlap needs care, because refreshes can run side by side: a hint may arrive while an earlier request is still pending, and a manual refresh can start at any time. Only the most recently begun attempt is allowed to settle the schedule. An old request that times out after a newer one has succeeded must not trigger a pointless retry, and two requests that fail together should count once, not push the wait up twice. Begin also clears any waiting countdown, since the new attempt takes the retry's place.

The manual path has a trap of its own. After the fresh state is applied, a manual refresh goes on to refresh display profiles inside the same try block. If that step throws, the catch block runs although the list itself is up to date. I report success directly after ApplyListStateAsync and let the first outcome of an attempt close it, so the later failure report for the same attempt is ignored and no retry is scheduled.

In the general catch block the outcome has to be reported before anything else. The cached read follows it there, and I do not want the schedule to depend on whether that read works. Reporting after shutdown is harmless: the loop stops once the lifetime token is cancelled, so nothing reads the countdown any more. The outcome can arrive on a different thread from the loop, so the schedule takes a short lock around each operation.

Hints keep their present meaning and are not held back by the countdown. A hint during a waiting retry starts a refresh on that tick, as it does today. Retries go through the same call with manual set to false, so they raise no extra toast. What a user may notice is that the friend picker error and the status text described in the method's comment can be set again sooner during an outage, because attempts are closer together.

An apply failure, such as a state that cannot be parsed, reaches the same catch and is retried as well. A permanently bad state then causes one request every twenty ticks even while the push is fresh, where today there would be none from the poll. I accept that, since it matches the poll's rate and lets the list recover on its own once the server sends a usable state.

Tests should pin the countdown: consecutive failures wait 2, 4, 8, 16, 20 and again 20 ticks, and a success brings the next failure back to 2. They should also show that a failure from a superseded attempt leaves the schedule alone, that a failure reported after success on the same attempt is ignored, and that the two domains do not affect each other. At the loop level, a failed sessions refresh with a fresh push must be started again on the second tick, and a cancelled refresh must be treated likewise while the shell is alive.

@@ -3,7 +3,8 @@
  * and also resets the remove-members drawer, restores held text drafts, and applies server-side
  * history clears. InitializeListSync wires the synchronizer and realtime events, then starts a
  * reconciliation loop. Hints from pushes or local sends set flags that the loop consumes every 1.5
- * seconds. Each refresh first applies cached state and then the fresh server state through
+ * seconds; a refresh that fails is started again by the same loop after a growing delay. Each
+ * refresh first applies cached state and then the fresh server state through
  * ApplyListStateAsync, which handles one delivery at a time. The core apply compares version
  * counters to choose a metadata-only update, a delta, or a full snapshot, parses on the thread
  * pool and publishes on the UI thread.
@@ -269,6 +270,83 @@
     private bool CanApplyList => Volatile.Read(ref _disposeStarted) == 0 && !ShellLifetimeToken.IsCancellationRequested
         && _listSync.Store.IsCurrent;
 
+    private readonly ListRefreshRetry _friendRefreshRetry = new();
+    private readonly ListRefreshRetry _sessionRefreshRetry = new();
+
+    /// <summary>
+    /// Any domain other than "friends" uses the sessions schedule, the same split as the hint
+    /// flags.
+    /// </summary>
+    private ListRefreshRetry GetListRefreshRetry(string domain) =>
+        domain == "friends" ? _friendRefreshRetry : _sessionRefreshRetry;
+
+    /// <summary>
+    /// Retry schedule of one list domain, counted in reconciliation ticks. Refreshes may overlap,
+    /// so only the most recently begun attempt may settle the schedule, and only its first outcome
+    /// counts. The lock is needed because outcomes arrive from other threads than the loop's.
+    /// </summary>
+    private sealed class ListRefreshRetry
+    {
+        // The longest wait equals the polling interval of the reconciliation loop.
+        private const int MaxDelayTicks = 20;
+        // From this many failures on, the doubled delay is above the maximum, so counting stops.
+        private const int MaxCountedFailures = 5;
+
+        private readonly object _gate = new();
+        private long _lastAttempt;
+        private long _openAttempt;
+        private int _failures;
+        private int _ticksUntilRetry;
+
+        /// <summary>
+        /// Registers a new attempt and returns its number. A waiting retry is dropped, because
+        /// this attempt takes its place.
+        /// </summary>
+        public long Begin()
+        {
+            lock (_gate)
+            {
+                _ticksUntilRetry = 0;
+                _openAttempt = ++_lastAttempt;
+                return _openAttempt;
+            }
+        }
+
+        /// <summary>
+        /// A success resets the failure count. Consecutive failures wait 2, 4, 8, 16 and then
+        /// always 20 ticks.
+        /// </summary>
+        public void Settle(long attempt, bool succeeded)
+        {
+            lock (_gate)
+            {
+                // Superseded by a newer attempt, or already settled.
+                if (attempt != _openAttempt) return;
+                _openAttempt = 0;
+                if (succeeded)
+                {
+                    _failures = 0;
+                    return;
+                }
+                _failures = Math.Min(_failures + 1, MaxCountedFailures);
+                _ticksUntilRetry = Math.Min(MaxDelayTicks, 1 << _failures);
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown by one tick and returns true on the tick that ends it.
+        /// </summary>
+        public bool Tick()
+        {
+            lock (_gate)
+            {
+                if (_ticksUntilRetry == 0) return false;
+                _ticksUntilRetry--;
+                return _ticksUntilRetry == 0;
+            }
+        }
+    }
+
     /// <summary>
     /// A confirmed message (seq &gt; 0) raises the live seq and clears its pending entry. An
     /// unconfirmed message sent by this user is recorded as pending under its MessageId. For the
@@ -404,7 +482,8 @@
     /// <summary>
     /// Every tick is 1.5 seconds. Exchange reads and clears a flag atomically, so several hints
     /// within one tick become one refresh. Every 20 ticks (about 30 seconds) a domain without a
-    /// fresh push is refreshed anyway. Every 1200 ticks (about 30 minutes) display profiles are
+    /// fresh push is refreshed anyway. A failed refresh is started again when its retry countdown
+    /// ends, fresh push or not. Every 1200 ticks (about 30 minutes) display profiles are
     /// refreshed on the thread pool.
     /// </summary>
     private async Task RunListReconciliationAsync()
@@ -416,13 +495,13 @@
             {
                 await Task.Delay(1500, ShellLifetimeToken);
                 tick++;
-                if (Interlocked.Exchange(ref _friendListHint, 0) != 0
-                    || (tick % 20 == 0 && !_tcpMessageClient.HasFreshListPush("friends")))
+                var friendsHinted = Interlocked.Exchange(ref _friendListHint, 0) != 0;
+                if (IsListRefreshDue("friends", friendsHinted, tick))
                 {
                     _ = RefreshAccountListAsync("friends", manual: false);
                 }
-                if (Interlocked.Exchange(ref _sessionListHint, 0) != 0
-                    || (tick % 20 == 0 && !_tcpMessageClient.HasFreshListPush("sessions")))
+                var sessionsHinted = Interlocked.Exchange(ref _sessionListHint, 0) != 0;
+                if (IsListRefreshDue("sessions", sessionsHinted, tick))
                 {
                     _ = RefreshAccountListAsync("sessions", manual: false);
                 }
@@ -431,6 +510,20 @@
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Must be called exactly once per domain and tick, because it also advances the retry
+    /// countdown. A hint is never held back by a waiting retry.
+    /// </summary>
+    private bool IsListRefreshDue(string domain, bool hinted, int tick)
+    {
+        // Advanced before the other checks, so a hint or a poll cannot skip a step of the
+        // countdown.
+        var retryDue = GetListRefreshRetry(domain).Tick();
+        return hinted
+            || retryDue
+            || (tick % 20 == 0 && !_tcpMessageClient.HasFreshListPush(domain));
     }
 
     /// <summary>
@@ -438,10 +531,13 @@
     /// OnlyOnFaulted continuation observes the refresh's exception in case ReadAsync throws before
     /// refresh is awaited. On failure the error is logged, cached state is reapplied, and then the
     /// UI is updated: a toast only for manual refreshes, a session message only when the list is
-    /// empty, and an error on every open friend picker.
+    /// empty, and an error on every open friend picker. The outcome is reported to the domain's
+    /// retry schedule, so the reconciliation loop repeats a failed refresh in the background.
     /// </summary>
     private async Task RefreshAccountListAsync(string domain, bool manual)
     {
+        var retry = GetListRefreshRetry(domain);
+        var attempt = retry.Begin();
         try
         {
             var refresh = _listSync.RefreshAsync(domain);
@@ -452,6 +548,8 @@
 
             var state = await refresh;
             await ApplyListStateAsync(state);
+            // Settled before the profile refresh, whose failure must not repeat the list refresh.
+            retry.Settle(attempt, succeeded: true);
             if (manual)
             {
                 await Task.Run(() => RefreshListDisplayProfilesAsync(manual: true));
@@ -459,9 +557,13 @@
         }
         catch (OperationCanceledException)
         {
+            // A request timeout can also end up here, so the attempt counts as failed. After
+            // shutdown the loop has stopped and the schedule is no longer read.
+            retry.Settle(attempt, succeeded: false);
         }
         catch (Exception ex)
         {
+            retry.Settle(attempt, succeeded: false);
             AppDebugLog.Exception("list-sync-" + domain, ex);
             try
             {
